A bequest record holds the id and the name of both the beneficiary and the burdened family member, but as four independent values. Change an id alone and the record keeps naming the previous person. Please let the record handle each person as a unit: assign id and name together, release a family member wherever the record refers to them and tell the caller whether it did, refresh both names from the current ids, and say whether a beneficiary or burdened person is set. Assigning a different person or releasing one should mark the record as changed. Setting the existing properties directly must behave as before.

The record describes two people, the Vermächtnisnehmer and the Belasteter, and each is stored twice: once as an id and once as a display name. All four members are automatic properties with a public setter, so none of them knows about the others. The header comment says so itself: nothing here keeps the names in step with the ids.

The consequence is easy to trace. Take a record with `IdBerechtigter` 5 and `Berechtigter` "Person A". A caller sets `IdBerechtigter` to 7 and does nothing else. Under the present lines the record now holds 7 together with "Person A", which is a pair that was never true. Nothing fails, and nothing in the record shows that the name is stale.

This matters because the name is not only decoration. The table rows built for the server-side output take `Belasteter` and `Berechtigter` straight from the record, so a stale name ends up there as the wrong person. The data handler sidesteps the problem by hand: it sets ids to -1 and then looks both names up again, which is exactly the knowledge I want the record to own.

The first idea the code suggests is to put the rule in the setters, so that writing an id clears the name. I decide against it. Callers today write the id and the name in two steps, and while the handler writes the id first, some other place probably writes the name first. For such a place a clearing setter would silently drop a correct name. The automatic properties therefore stay as they are.

There is a second reason to leave them alone. Turning these properties into ones with explicit fields would rename their backing fields, and the class is probably serialized somewhere by its fields. I do not need to take that risk for this need, so I keep every stored member untouched and add only a constant, two computed properties and methods, none of which adds a stored field.

So the design is a small group of operations that work on a person as a pair. `OrdneBerechtigtenZu` and `OrdneBelastetenZu` take an id and a name and write both. With the same record as before, calling `OrdneBerechtigtenZu(7, "Person B")` leaves `IdBerechtigter` at 7 and `Berechtigter` at "Person B", and there is no moment at which a caller can forget the second half.

The value -1 already means that nobody is assigned: the constructor starts both ids there and its comment says that the names stay null. I give that value a name, `KeinePerson`, and use it in the constructor and in the new operations. Assigning -1 therefore returns that side to the state of a new record. If someone passes -1 along with a name, the name is ignored and null is stored, because a name without a person is the same kind of contradiction I am trying to remove.

`HatBerechtigter` and `HatBelasteter` answer whether a person is set by comparing the id with that constant. They look at the id and never at the name, because the id is the reference and the name only follows from it. I treat only -1 as nobody. An id of 0 counts as assigned, since nothing in the constructor gives 0 a special meaning and I do not want to invent one.

Releasing a person is the case where the two sides meet. When a family member disappears, the record may refer to that member as beneficiary, as burdened person, or as both. `LoesePerson` checks the two sides separately rather than stopping at the first hit. With `IdBerechtigter` 5 and `IdBelasteter` 5, `LoesePerson(5)` sets both ids to -1, both names to null and returns true. With 5 and 7 it clears only the beneficiary, and the burdened person keeps id and name.

Passing -1 to `LoesePerson` needs its own answer. Without the early return, a new record would match on both sides and report that somebody had been released although nothing happened. So -1 returns false at once. An id that occurs on neither side also returns false and leaves the record untouched, which lets a caller run over many records and react only to those that were affected.

The dirty flag has to follow the same reasoning. The assigning methods set `IsDirty` when the new id differs from the old one, and they never reset it, so a record that was already changed stays changed. Assigning id 5 again with a corrected spelling updates the name but does not mark the record, because it still refers to the same person. Releasing goes through the assigning methods, so it marks the record without a second rule.

For a family member who has merely been renamed, `AktualisiereNamen` takes a lookup from id to name and applies it to both sides. I take a function rather than a list of people because this data class then needs to know nothing about how people are held; `Func` comes from `System`. The lookup is called only for a side that has a person, and the other side gets null. It does not touch `IsDirty`, since refreshing names changes no reference.

The handler could probably move to these operations later, but that is a separate step. Its own name lookup is called with -1 today, and I would have to check what it returns in that case before replacing it, because the new methods store null there. Until then nothing forces callers to switch, and I say in the comments of the two ids that setting an id alone leaves the name unchanged, and in those of the two names which method sets both.

A test should pin down the pairs rather than single values. It should assign over an existing person and check id, name and `IsDirty`; assign the same id with a new name and check that `IsDirty` stays false; assign -1 with a name and expect null. It should release an id held on both sides, on one side and on neither, and release -1 on a new record expecting false. For the refresh it should count the lookups, so that an unassigned side causes none. Finally it should set `IdBerechtigter` directly and confirm that `Berechtigter` keeps its value, since existing callers may rely on that.

@@ -2,7 +2,8 @@
  * Holds one captured other bequest (Vermächtnis): tax value, computed tax value, market value and
  * annual value, plus the ids and names of the beneficiary and of the burdened family member, a
  * valuation id and a change time. The item kind is fixed to AndereVermaechtnisse. All other
- * members are plain settable properties, and nothing here keeps the names in step with the ids.
+ * stored members are plain settable properties, so setting an id alone leaves its name as it was.
+ * The methods in the region Beteiligte set, release or refresh id and name of a person together.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Globals;
@@ -20,6 +21,11 @@
     {
 
         /// <summary>
+        /// Id, wenn kein Familienmitglied zugeordnet ist
+        /// </summary>
+        private const int KeinePerson = -1;
+
+        /// <summary>
         /// ArtGegenstand
         /// </summary>
         public ArtGegenstand ArtGegenstand 
@@ -74,21 +80,25 @@
 
         /// <summary>
         /// ID entsprechendes Familienmitglied (Vermächtnisnehmer)
+        /// Das Setzen der Id allein lässt den Namen unverändert.
         /// </summary>
         public int IdBerechtigter { get; set; }
 
         /// <summary>
         /// ID entsprechendes Familienmitglied (Belasteter)
+        /// Das Setzen der Id allein lässt den Namen unverändert.
         /// </summary>
         public int IdBelasteter { get; set; }
 
         /// <summary>
         /// Name des Familienmitglieds mit der mapp.IdBerechtigter (Vermächtnisnehmer)
+        /// Id und Name gemeinsam setzen: OrdneBerechtigtenZu
         /// </summary>
         public string Berechtigter { get; set; }
 
         /// <summary>
         /// Name des Familienmitglieds mit der mapp.IdBelasteter (Belasteter)
+        /// Id und Name gemeinsam setzen: OrdneBelastetenZu
         /// </summary>
         public string Belasteter { get; set; }
 
@@ -101,6 +111,16 @@
         /// Änderungszeitpunkt
         /// </summary>
         public DateTime? DatAenderung { get; set; }
+
+        /// <summary>
+        /// Ist ein Vermächtnisnehmer zugeordnet?
+        /// </summary>
+        public bool HatBerechtigter { get { return IdBerechtigter != KeinePerson; } }
+
+        /// <summary>
+        /// Ist ein Belasteter zugeordnet?
+        /// </summary>
+        public bool HatBelasteter { get { return IdBelasteter != KeinePerson; } }
 
         #region ctor
 
@@ -117,8 +137,77 @@
             IdBewertung = -1;
             // IdBerechtigter and IdBelasteter start at -1, while the names Berechtigter and
             // Belasteter stay null. All amounts also stay null.
-            IdBerechtigter = -1;
-            IdBelasteter = -1;
+            IdBerechtigter = KeinePerson;
+            IdBelasteter = KeinePerson;
+        }
+
+        #endregion
+
+        #region Beteiligte
+
+        /// <summary>
+        /// Ordnet den Vermächtnisnehmer mit Id und Name gemeinsam zu
+        /// </summary>
+        /// <param name="idPerson">Id des Familienmitglieds, -1 hebt die Zuordnung auf</param>
+        /// <param name="name">Name des Familienmitglieds, ohne Bedeutung bei -1</param>
+        public void OrdneBerechtigtenZu(int idPerson, string name)
+        {
+            // Only a different person marks the record; a new name for the same id does not.
+            IsDirty |= IdBerechtigter != idPerson;
+            IdBerechtigter = idPerson;
+            Berechtigter = HatBerechtigter ? name : null;
+        }
+
+        /// <summary>
+        /// Ordnet den Belasteten mit Id und Name gemeinsam zu
+        /// </summary>
+        /// <param name="idPerson">Id des Familienmitglieds, -1 hebt die Zuordnung auf</param>
+        /// <param name="name">Name des Familienmitglieds, ohne Bedeutung bei -1</param>
+        public void OrdneBelastetenZu(int idPerson, string name)
+        {
+            IsDirty |= IdBelasteter != idPerson;
+            IdBelasteter = idPerson;
+            Belasteter = HatBelasteter ? name : null;
+        }
+
+        /// <summary>
+        /// Löst ein Familienmitglied aus allen Zuordnungen dieses Vermächtnisses
+        /// </summary>
+        /// <param name="idPerson">Id des Familienmitglieds</param>
+        /// <returns>true, wenn das Familienmitglied zugeordnet war</returns>
+        public bool LoesePerson(int idPerson)
+        {
+            // -1 stands for nobody; without this check it would match every unassigned side.
+            if (idPerson == KeinePerson)
+            {
+                return false;
+            }
+
+            bool geloest = false;
+            if (IdBerechtigter == idPerson)
+            {
+                OrdneBerechtigtenZu(KeinePerson, null);
+                geloest = true;
+            }
+
+            if (IdBelasteter == idPerson)
+            {
+                OrdneBelastetenZu(KeinePerson, null);
+                geloest = true;
+            }
+
+            return geloest;
+        }
+
+        /// <summary>
+        /// Ermittelt beide Namen neu aus den aktuellen Ids
+        /// </summary>
+        /// <param name="nameZuId">Liefert den Namen zur Id eines Familienmitglieds</param>
+        public void AktualisiereNamen(Func<int, string> nameZuId)
+        {
+            // The references stay the same, so IsDirty is left alone.
+            Berechtigter = HatBerechtigter ? nameZuId(IdBerechtigter) : null;
+            Belasteter = HatBelasteter ? nameZuId(IdBelasteter) : null;
         }
 
         #endregion
